Messages queued while popups are off pile up, and the next call that turns popups on shows them strictly one by one, each for its full display time. After a run of short status messages, the user sits through a long parade of nearly identical toasts. Let a caller choose how many waiting messages may share one popup. Only neighbouring messages of the same kind and title may be combined, in their original order, with the popup tall enough and on screen long enough to read. Callers that don't ask for this must see exactly today's behaviour.

The queue in this class does two jobs. It holds messages that arrive while popups are off, and it feeds the loop that shows them once a call turns popups on. That loop takes exactly one item per pass, builds one popup from it and waits for that item's display seconds. The comment above it spells out the cost: three items of 3 seconds each keep the loop busy for about 9 seconds. Nothing lets a caller say that a backlog of short notes could be read together.

The default display time is 3 seconds, so the wait grows in step with the backlog. Take five information messages of ten characters each, queued with the popup off and released by a later call. Today they become five popups over about 15 seconds, each 75 + (10 / 22 + 1) * 12 = 87 px tall. Every one has the same icon and title and a single short line of text, so the separation gives the reader nothing.

I want the choice to sit with the caller, because only the caller knows whether its messages belong together. An optional integer at the end of the public method's parameters, messagesPerPopup with a default of 1, does that. Existing calls compile as they are and get one message per popup. Code that converts the method to a delegate would notice the longer signature; that is probably not done anywhere, but it is worth a quick search before merging.

A plain on/off switch for merging everything is the obvious alternative, and I reject it. The popup grows by at least 12 px per message, so a backlog of a hundred would ask for 75 + 100 * 12 = 1275 px, more than many screens have. A number gives the caller a ceiling on messages per popup, and whatever does not fit goes into the next one.

What may share a popup matters as much as how many. A popup has one icon and one title, so folding an error into a group of information messages would hide the one message that deserves attention. I therefore only join messages whose kind and title both match the first one in the group. The title compared is the translated, trimmed one already stored in the queue, which is the text the reader would have seen unless it is under two characters and the brand line replaces it.

The kind is not stored today. The queue holds a NotificationModel carrying the message, title, image and duration, and the image is no use for comparison, since the public method asks for a bitmap on each call and two bitmaps for the same kind are probably different objects. I need the enum value itself. NotificationModel is declared elsewhere and this change should stay in this class, so a small private wrapper pairs the kind with the model, and the public method passes its notificationEnum through. On the private method the new parameter defaults to Information, in line with the information icon it already falls back to when no image is given.

Grouping stops at the first waiting message that does not match, instead of searching further along for more of the same kind. Searching would fill popups better but would change the order, and a sequence such as started, failed, retried only makes sense in order. With a limit of five and a queue of information, information, error, information, all with one title, I get three popups: the first two together, the error alone, then the last one. At 3 seconds per message that takes 4 + 3 + 3 = 10 seconds instead of 12.

Display time needs a rule of its own. Adding up the individual durations would bring back the full wait, while using only the longest would leave five messages on screen for the 3 seconds meant for one. I take the longest duration in the group and add one second for each further message. The five information messages then stay for 3 + 4 = 7 seconds. A group of one adds nothing, so a lone message keeps the duration it was queued with.

Height is the place where a careless merge goes wrong. The present formula works from the length of the text being shown. If I fed it the joined text, five ten-character messages with two-character line breaks between them would be 58 characters, giving 58 / 22 + 1 = 3 rows and 111 px, although the text occupies five lines. I sum the row count of each message separately instead, which gives five rows and 75 + 5 * 12 = 135 px. For one message the sum has a single term and equals today's result, including the 111 px for 50 characters quoted in the comment.

Counting line breaks in the joined text would be another way to get there, but it would alter the height of a single message that already contains line breaks. That would be a visible difference for callers who have not asked for anything, so working from the individual messages is the safer base.

I split the work into two private helpers: one takes a group off the queue, the other turns the group into a single NotificationModel. The loop keeps its queueItem variable, now holding the merged model, so the popup construction goes on reading image, title, text and duration from the same place. The merge builds a new model and leaves the queued ones alone, because the height still needs the original messages after the joined text exists.

The edge cases come out quietly. The first message is always taken, so a limit of zero or below behaves like 1 and cannot leave the loop spinning on a queue that never shrinks. A limit larger than the backlog simply ends when the queue is empty. A message that arrives while a popup is showing does not alter that popup; it waits for a later pass, or is shown at once by its own call if that call turns popups on.

One consequence deserves to be written down for callers: the limit belongs to the call that shows the popups, not to the calls that queued the messages. A call that only queues, with the popup off, returns before reaching the loop, so its value has no effect. That follows from the queue being shared by all calls, and I state it in the method's documentation. The comments on timing and height also need to speak of popups and shared messages, since they describe one item per popup today.

Tests should pin the grouping and merging separately from the popup itself. With a limit of 1, every group holds one message and its text, duration and height match today's values. With a limit of five, five matching messages make one group lasting 7 seconds, six make groups of five and one, and a change of kind or of title starts a new group. Order has to survive in every case, and a limit of zero has to give the same groups as 1.

@@ -2,7 +2,8 @@
  * Pops up queued notification toasts one at a time. The public method picks an icon bitmap for the
  * notification kind and hands it to a private async method. That method drops a message that
  * repeats the last one, queues the rest, and when a popup is requested shows every queued item in
- * turn, pausing for each item's display seconds. The static queue and last-message text are shared
+ * turn, pausing for each popup's display seconds. A caller can let neighbouring items of the same
+ * kind and title share one popup. The static queue and last-message text are shared
  * by all calls, so messages queued with the popup off wait for a later call that turns it on. The
  * async call is not awaited, so the public method returns at its first delay.
  */
@@ -27,7 +28,13 @@
         private static string _lastMessage = "";
 
 
-        public static void MessageBoxShowByNotif(bool showPopUp, EnNotification notificationEnum, string msg, string title = "", short secondTimeForDisplay = 3)
+        /// <summary>
+        /// Queues a message and, when <paramref name="showPopUp"/> is true, shows everything that
+        /// is waiting. Up to <paramref name="messagesPerPopup"/> neighbouring messages of the same
+        /// kind and title share one popup; 1 or less gives every message its own popup. The limit
+        /// of the call that shows the popups counts, not that of the calls that only queued.
+        /// </summary>
+        public static void MessageBoxShowByNotif(bool showPopUp, EnNotification notificationEnum, string msg, string title = "", short secondTimeForDisplay = 3, int messagesPerPopup = 1)
         {
             try
             {
@@ -54,7 +61,7 @@
                     // swapped for the brand line.
                     title = " ";
                 }
-                MessageBoxShowByNotifNew(showPopUp, msg, title, secondTimeForDisplay, image);
+                MessageBoxShowByNotifNew(showPopUp, msg, title, secondTimeForDisplay, image, notificationEnum, messagesPerPopup);
 
             }
             catch (System.Exception exception)
@@ -68,9 +75,57 @@
         /// Holds messages awaiting display. It is filled on every call and emptied only by a call
         /// that shows popups.
         /// </summary>
-        private static readonly Queue<NotificationModel> QueueNotifs = new Queue<NotificationModel>();
-
-        private static async Task MessageBoxShowByNotifNew(bool showPopup, string msg, string title, short secondTimeForDisplay = 5, Image image = null)
+        private static readonly Queue<PendingNotification> QueueNotifs = new Queue<PendingNotification>();
+
+        /// <summary>
+        /// A waiting message together with its kind, which decides what may share a popup.
+        /// </summary>
+        private class PendingNotification
+        {
+            public EnNotification Kind { get; set; }
+            public NotificationModel Model { get; set; }
+        }
+
+        /// <summary>
+        /// Takes the messages for the next popup off the queue, which must not be empty. The first
+        /// message is always taken; those behind it follow while they match its kind and title and
+        /// the limit is not reached. The order of the queue is kept.
+        /// </summary>
+        private static List<PendingNotification> DequeueBatch(int messagesPerPopup)
+        {
+            var batch = new List<PendingNotification> { QueueNotifs.Dequeue() };
+            while (batch.Count < messagesPerPopup && QueueNotifs.Count > 0)
+            {
+                var next = QueueNotifs.Peek();
+                if (next.Kind != batch[0].Kind || next.Model.Title != batch[0].Model.Title)
+                {
+                    break;
+                }
+                batch.Add(QueueNotifs.Dequeue());
+            }
+
+            return batch;
+        }
+
+        /// <summary>
+        /// Builds the content of one popup from its messages, one below the other. It is displayed
+        /// for the longest of their times plus one second for each message after the first.
+        /// </summary>
+        private static NotificationModel MergeBatch(List<PendingNotification> batch)
+        {
+            var merged = new NotificationModel
+            {
+                Message = string.Join(System.Environment.NewLine, batch.Select(item => item.Model.Message)),
+                Title = batch[0].Model.Title,
+                Image = batch[0].Model.Image,
+                DurationTime = batch.Max(item => item.Model.DurationTime)
+            };
+            merged.DurationTime += (short)(batch.Count - 1);
+
+            return merged;
+        }
+
+        private static async Task MessageBoxShowByNotifNew(bool showPopup, string msg, string title, short secondTimeForDisplay = 5, Image image = null, EnNotification notificationEnum = EnNotification.Information, int messagesPerPopup = 1)
         {
 
             var image2 = image ?? Resources.information.ToBitmap();
@@ -94,12 +149,16 @@
                 // earlier queued items.
                 if (trimMessage != "")
                 {
-                    QueueNotifs.Enqueue(new NotificationModel
+                    QueueNotifs.Enqueue(new PendingNotification
                     {
-                        Message = trimMessage,
-                        Title = Utilities.GetTranslate(title).Trim(),
-                        Image = image2,
-                        DurationTime = secondTimeForDisplay
+                        Kind = notificationEnum,
+                        Model = new NotificationModel
+                        {
+                            Message = trimMessage,
+                            Title = Utilities.GetTranslate(title).Trim(),
+                            Image = image2,
+                            DurationTime = secondTimeForDisplay
+                        }
                     });
 
                 }
@@ -108,13 +167,16 @@
                     return;
                 }
                 // Each popup is followed by an await of its display time. Three items of 3 seconds
-                // each show at about 0, 3 and 6 seconds, and the loop ends near 9 seconds.
+                // each show at about 0, 3 and 6 seconds, and the loop ends near 9 seconds. Sharing
+                // one popup, the same three items are done after about 5 seconds.
                 while (QueueNotifs.Count > 0)
                 {
-                    var queueItem = QueueNotifs.Dequeue();
-
-                    // Height grows 12 px per started 22 characters: a 50-character message gives
-                    // 75 + (50/22 + 1) * 12 = 111 px. Delay converts seconds to milliseconds.
+                    var batch = DequeueBatch(messagesPerPopup);
+                    var queueItem = MergeBatch(batch);
+
+                    // Height grows 12 px per started 22 characters of each message: a 50-character
+                    // message gives 75 + (50/22 + 1) * 12 = 111 px, two of them in one popup give
+                    // 75 + (3 + 3) * 12 = 147 px. Delay converts seconds to milliseconds.
                     var clsNotif = new ClsNotif
                     {
                         Image = queueItem.Image,
@@ -146,7 +208,7 @@
                         ShowGrip = true,
                         Size = new Size
                         {
-                            Height = 75 + (queueItem.Message.Length / 22 + 1) * 12,
+                            Height = 75 + batch.Sum(item => item.Model.Message.Length / 22 + 1) * 12,
                             Width = 300
                         },
                         TitleColor = Color.Black,
